Registration of the native-messaging host only ever goes one way. Self-registration and the browser-registration flow write a per-user manifest file and an HKCU key for Chrome and for Edge, but nothing can take them back. An uninstall or a "disconnect browser" action leaves the keys pointing at a host that may be gone. A failed registration can also leave a stray manifest on disk. We need a best-effort way to remove the per-user Chrome and Edge registrations. It must work even when the host executable is already gone. It must not delete a key that points at some other installation's manifest.

The registrar builds a manifest and hands it to an `IRegistrationSink`. For Chrome it writes `<hostName>.json` and points `ChromeKeyRoot\<hostName>` at it. For Edge it writes `<hostName>.edge.json` and points `EdgeKeyRoot\<hostName>` at it. `WindowsRegistrationSink` puts the files under LocalApplicationData\ALVAVAN\native-host and stores the path as the default (unnamed) value of the HKCU key. Every member of the sink interface writes. There is no operation that deletes a manifest or a key, so a registration, once made, lasts as long as the user profile does.

The comment in `Register` states one concrete problem outright. If the registry write fails after `WriteManifest` succeeded, the manifest file stays on disk and is not counted. The larger problem is lifecycle. When the app is removed, or the user wants to detach a browser, both browsers keep an HKCU entry naming a manifest whose `path` points at an executable that no longer exists. The browser then fails in its own opaque way when the extension tries to connect. Nothing in the program can tidy this up today.

I want removal to mirror registration: the same two browsers, the same key roots, the same manifest file names (`hostName` for Chrome, `hostName + ".edge"` for Edge). The file names and key layout stay exactly as they are. They are effectively a stored format the browsers read, and removal only has to find them.

For the sink, I do not want to add members to `IRegistrationSink`. `BrowserRegistrar` has its own `MachineRegistrationSink` implementing that interface, and new abstract members would break it. A default interface implementation would compile, but it would silently give the machine-wide sink a fake "nothing removed" behaviour. A separate small removal interface keeps the existing contract untouched. Only `WindowsRegistrationSink` opts in, and the registrar's removal logic stays testable with a fake, the same way `Register` is. The interface needs three things: where a manifest of a given name lives, deleting that file, and deleting a browser key.

The delicate part is the key. `Software\Google\Chrome\NativeMessagingHosts\<hostName>` under HKCU is a shared name. A side-by-side install or a developer build could have repointed it at a different manifest. Blindly deleting it would break that other installation. So the key is removed only when its default value equals the path this sink would have written for that browser. The comparison ignores case because these are Windows paths. A missing key, a non-string value, or a value naming another file all leave the key alone and report nothing removed. The manifest file in our own LocalApplicationData folder is always ours, so it is deleted whenever it exists.

The key goes before the file, so at no point does a browser key point at a file that has just vanished. This matters if the second step fails. If the key deletion throws, the file is left, which is the harmless order.

Unlike `Register`, removal handles each browser on its own. `Register` stops at the first throw, so a Chrome failure means Edge is never tried. That is acceptable for writing, and its documented result (0 when Chrome throws) stays exactly as it is. For cleanup, giving up on Edge because Chrome's key was locked would leave exactly the residue this change is meant to clear. So a private per-browser helper wraps its own try/catch. The public method adds up the browsers for which either the key or the file was actually removed, returning 0..2, in line with `Register`'s count.

I add a Windows entry point next to `SelfRegisterBestEffort`. It applies the same distribution gate first. `ShouldSelfRegister` says Test builds never write registrations, so they should not remove any either, and a Test build returns 0 before touching the registry on any OS. It then checks `OperatingSystem.IsWindows()`, which also satisfies the platform analyzer for the `[SupportedOSPlatform("windows")]` sink. It falls back to `NativeHostRegistration.Default` for a null cfg, as the existing overloads do. It deliberately does not call `ResolveHostExe`. Removal must work after the executable is gone, which is the common uninstall case. Requiring it would make the feature useless exactly when it is needed. Only the host name is needed; the extension ids play no part in removal.

Inside `WindowsRegistrationSink` the directory is currently computed inline in `WriteManifest`. Removal needs the identical path, and two copies of the LocalApplicationData\ALVAVAN\native-host combination would drift sooner or later. So I move the directory into a private helper and expose the full manifest path as an interface member. `WriteManifest` then uses both. It still creates the directory, writes UTF-8 without a BOM, overwrites an existing file, and returns the same path it returns today. Nothing about registration output changes.

For deletion I use `DeleteSubKeyTree` with `throwOnMissingSubKey: false`. A key that disappears between the read and the delete is then not an error. Native-host keys normally have no subkeys, but the tree variant does not throw if one does. The read happens through `OpenSubKey` in a scope that closes before the delete, so the key handle is not held open during deletion.

Comments need to follow the change. The class summary now says the registrar also removes what it writes, and that only per-user entries are removed. The `WindowsRegistrationSink` summary says it removes both and leaves a key naming a different manifest in place. `Register`'s note about the stray manifest should point out that removal now clears it.

Example, with host name "x.host" and a previous successful registration. Today, after uninstall, HKCU still has `ChromeKeyRoot\x.host` and `EdgeKeyRoot\x.host`, and both JSON files remain, with no way to clear them. With the new code, `Unregister("x.host", sink)` reads Chrome's default value, which equals `...\ALVAVAN\native-host\x.host.json`. It deletes the key and then the file, which counts 1. Edge goes the same way with `x.host.edge.json`, for a result of 2. Suppose instead that Edge's key had been repointed at a manifest in some other folder, and `x.host.edge.json` was never written because an earlier `Register` threw during Chrome. Edge's key then stays and no file exists, so the result is 1.

Second example: a `Register` whose Chrome registry write threw left `x.host.json` on disk with no key. Removal finds no key and returns false for that step. It still deletes the orphan file, so Chrome counts as removed.

A test should pin down several things with a fake removal sink. Both browsers are attempted when the Chrome step throws. The key roots and manifest names passed are `ChromeKeyRoot`/`hostName` and `EdgeKeyRoot`/`hostName + ".edge"`. The count reflects key-or-file removal. The distribution-gated entry point returns 0 for `DistributionKind.Test`. The existing `BuildManifestJson` and `ShouldSelfRegister` tests are unaffected, since those members are unchanged.

@@ -8,8 +8,9 @@
 namespace Alvavan.UI.Services;
 
 /// <summary>
-/// Resolves the native-messaging host, builds the Chrome native-host manifest, and writes it
-/// for Chrome and Edge. Only per-user (HKCU) manifest paths and registry entries are written.
+/// Resolves the native-messaging host, builds the Chrome native-host manifest, writes it
+/// for Chrome and Edge, and removes those registrations again. Only per-user (HKCU) manifest
+/// paths and registry entries are written or removed.
 /// </summary>
 public static class NativeHostRegistrar
 {
@@ -58,7 +59,7 @@
     {
         // Counts completed browser steps: a throw during Edge after Chrome succeeded returns 1,
         // and a throw during Chrome returns 0. A manifest file written before its registry key
-        // failed stays on disk and is not counted.
+        // failed stays on disk and is not counted; Unregister deletes such a leftover file.
         var registered = 0;
         try
         {
@@ -77,6 +78,33 @@
         return registered;
     }
 
+    /// <summary>Removes the Chrome and Edge registrations written by <see cref="Register"/>.
+    /// Returns the number of browsers whose key or manifest was removed (0..2).</summary>
+    public static int Unregister(string hostName, IRegistrationRemovalSink sink)
+    {
+        // Each browser is handled on its own: a failure while removing Chrome's entry does not
+        // stop Edge's. Manifest names match the ones Register writes.
+        var removed = 0;
+        if (TryUnregister(sink, ChromeKeyRoot, hostName, hostName)) removed++;
+        if (TryUnregister(sink, EdgeKeyRoot, hostName, hostName + ".edge")) removed++;
+        return removed;
+    }
+
+    private static bool TryUnregister(IRegistrationRemovalSink sink, string browserKeyRoot,
+        string hostName, string manifestName)
+    {
+        try
+        {
+            // The key goes first so the browser never points at a manifest that was just deleted.
+            // A key naming another manifest is kept, but our own manifest file is still removed.
+            var manifestPath = sink.ManifestPathFor(manifestName);
+            var keyRemoved = sink.DeleteRegistryKey(browserKeyRoot, hostName, manifestPath);
+            var fileRemoved = sink.DeleteManifest(manifestName);
+            return keyRemoved || fileRemoved;
+        }
+        catch { return false; /* best-effort */ }
+    }
+
     /// <summary>True for every distribution except Test; Test never writes registrations.</summary>
     public static bool ShouldSelfRegister(DistributionKind distribution)
         => distribution != DistributionKind.Test;
@@ -112,24 +140,46 @@
 
         return Register(c, exe, new WindowsRegistrationSink());
     }
+
+    /// <summary>Removes the per-user native-messaging registrations on Windows (best-effort).
+    /// A null cfg falls back to NativeHostRegistration.Default. Test builds never touch
+    /// registrations and return 0 here as well.</summary>
+    public static int UnregisterBestEffort(DistributionKind distribution, NativeHostRegistration? cfg = null)
+    {
+        if (!ShouldSelfRegister(distribution))
+            return 0;
+        if (!OperatingSystem.IsWindows())
+            return 0;
+
+        var c = cfg ?? NativeHostRegistration.Default;
+        // Unlike registration, removal does not need the host executable, so an uninstall that
+        // already deleted it still clears the manifests and keys.
+        return Unregister(c.HostName, new WindowsRegistrationSink());
+    }
 }
 
 /// <summary>
 /// Windows registration sink for the native-messaging host: writes the manifest under the
 /// per-user local application data folder and points the HKCU browser key at it through its
-/// default (unnamed) string value.
+/// default (unnamed) string value. It also removes both again, leaving in place a key whose
+/// default value names a different manifest.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-public sealed class WindowsRegistrationSink : IRegistrationSink
-{
-    public string WriteManifest(string hostName, string json)
-    {
-        // Per-user manifest under LocalApplicationData\ALVAVAN\native-host (no machine-wide writes).
-        var dir = Path.Combine(
+public sealed class WindowsRegistrationSink : IRegistrationSink, IRegistrationRemovalSink
+{
+    // Per-user manifest folder under LocalApplicationData\ALVAVAN\native-host (no machine-wide writes).
+    private static string ManifestDirectory()
+        => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ALVAVAN", "native-host");
-        Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, hostName + ".json");
+
+    public string ManifestPathFor(string hostName)
+        => Path.Combine(ManifestDirectory(), hostName + ".json");
+
+    public string WriteManifest(string hostName, string json)
+    {
+        Directory.CreateDirectory(ManifestDirectory());
+        var path = ManifestPathFor(hostName);
         // UTF-8 without a byte-order mark, so the file begins directly with the JSON text. An
         // existing file of the same name is overwritten.
         File.WriteAllText(path, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
@@ -147,6 +197,30 @@
         // native-messaging manifest path.
         key.SetValue(null, manifestPath, Microsoft.Win32.RegistryValueKind.String);
     }
+
+    public bool DeleteManifest(string hostName)
+    {
+        var path = ManifestPathFor(hostName);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
+
+    public bool DeleteRegistryKey(string browserKeyRoot, string hostName, string manifestPath)
+    {
+        var subKey = browserKeyRoot + "\\" + hostName;
+        using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
+        {
+            // A missing key has nothing to remove. A key whose default value names a different
+            // manifest belongs to another installation and is left in place.
+            if (key is null) return false;
+            if (key.GetValue(null) is not string current
+                || !string.Equals(current, manifestPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false);
+        return true;
+    }
 }
 
 /// <summary>Where <see cref="NativeHostRegistrar.Register"/> writes a manifest and its registry key.</summary>
@@ -155,6 +229,18 @@
     /// <summary>Writes the manifest and returns its full path.</summary>
     string WriteManifest(string hostName, string json);
     void WriteRegistryKey(string browserKeyRoot, string hostName, string manifestPath);
+}
+
+/// <summary>Where <see cref="NativeHostRegistrar.Unregister"/> removes a manifest and its registry key.</summary>
+public interface IRegistrationRemovalSink
+{
+    /// <summary>Full path a manifest of the given name is (or would be) written to.</summary>
+    string ManifestPathFor(string hostName);
+    /// <summary>Deletes the manifest; true when a file was removed.</summary>
+    bool DeleteManifest(string hostName);
+    /// <summary>Deletes the browser key for hostName only when its default value equals
+    /// manifestPath; true when a key was removed.</summary>
+    bool DeleteRegistryKey(string browserKeyRoot, string hostName, string manifestPath);
 }
 
 /// <summary>Host name and extension ids the Chromium-family manifests are written for.</summary>
